The team-card match list shows each tab's matches in whatever order the service returns them. Someone who wants the next match has to scan the whole list, because nothing on the screen puts the soonest match first. Both tabs should list their matches by date and then by kick-off time, with the earliest at the top. Tapping a row must still open exactly the match shown on that row. The shared view model's own lists should keep the order they have today. One visible side effect is acceptable: while a reload is running, tapping a row that is still on screen opens that match.

Today `ShowMyTeams` and `ShowClubTeams` hand the view model's lists straight to a new `ListAdapter`. `GetView` reads `Items[position]`, and `Items` is that same list object. The click handlers call `HandleListRowSelected(e.Position, my)`, and that method indexes `viewModel.MyOpenTeamCardMatches` or `viewModel.ClubOpenTeamCardMatches`. Screen order, tap index and view model order are therefore all the same: the order `GetMatches` left behind, which is probably the server's order. Nothing in these lines ever sorts it.

The problem comes from that tight coupling. Sorting only what the adapter displays would make a tap open the wrong match, because `HandleListRowSelected` would still index the unsorted list. So the order I show and the list a tap indexes have to change together.

One way would be to sort the view model's lists in place with `List.Sort`. Then the adapter and the tap would agree with no other change. I don't want that. The view model is shared: it is fetched through `TalreLio.Global.GetTeamCardViewModel`, and other screens probably read the same lists. Quietly reordering shared state to suit one screen's display is the kind of side effect the task rules out. Instead, each tab keeps its own ordered copy, `myTeamsRows` and `clubTeamsRows`. The adapter is built from that copy, and `HandleListRowSelected` indexes the same copy. The entries are still the view model's `TeamCardMatchDTO` objects, so `viewModel.Match = match` hands over the identical object as before.

The ordering lives in one static helper, `SortByKickoff`. It uses `OrderBy(m => m.Date)`, then `ThenBy(m => m.Time, StringComparer.Ordinal)`, then `ToList()`. LINQ and `System` are already imported. `Date` is formatted with `ToString("d/M")` in the adapter, so it is a non-nullable `DateTime`, and its default comparer is fine. `Time` is a string. Ordinal comparison orders it correctly as long as times are zero-padded, like "09:00" and "19:30", which is probably how the service sends them. An unpadded "9:00" would sort after "19:30". I note this assumption in the helper's comment rather than parsing the text, since the adapter also treats `Time` as opaque text. A null `Time` is handled by `StringComparer.Ordinal` and sorts first within its date. `OrderBy` is stable, so matches with an equal date and time keep their server order. That keeps the result deterministic.

Take an example with two matches, A on the 12th of March at "19:30" and B on the 5th of March at "18:00", returned in that order. Today row 0 shows "12/3 kl. 19:30 …" and tapping it opens A. With the helper, row 0 shows "5/3 kl. 18:00 …", row 1 shows A, and tapping row 0 opens B because `myTeamsRows[0]` is B. Now take two matches on the same date at "18:00" and "10:00". Today they appear in arrival order. With the helper, the "10:00" match comes first.

The copies are rebuilt at exactly the points where an adapter is built: on first creation of each tab's list view and in each `else` branch that refreshes the adapter. That matters for the reload path. `OnResume` clears the view model's lists and calls `LoadMatches`, and the success callback calls `ShowMyTeams` or `ShowClubTeams` again. That call reaches the refresh branch and rebuilds both the copy and the adapter together, so the two never drift apart.

There is one observable difference. Between the clear and the end of the reload, the view model's list is probably null; `OnCreate`'s comment relies on exactly that. Today a tap in that window indexes null, throws, and the catch in `HandleListRowSelected` swallows it, so nothing happens. With the copy, the tap opens the match that is actually drawn on that row. I think that is the more honest behaviour, because the user tapped something they could see. The task mentions it so it is not a surprise. Taps beyond the end of a list still throw and are still swallowed.

Several comments become false and need fixing. The comment on the first-creation branch of `ShowMyTeams` says the row position indexes the view model's list. The comment above that block says the new adapter is for the list a reload put in `MyOpenTeamCardMatches`. The `ListAdapter` summary says `Items` is the view model's list. All three now describe the sorted copy instead. `HandleListRowSelected`'s summary speaks only of "a list that has changed", which still holds. I leave `ListAdapter` itself unchanged apart from its comment. It already just renders whatever list it is given.

I don't touch the empty and null checks. Both tabs still test `viewModel.*OpenTeamCardMatches` for null to decide whether to load, and for `Any()` to decide between the no-content message and the list. Sorting never changes whether a list is empty. The `GATrack` calls, the segment handling and the progress logic are also untouched.

A test should pin down a few things. The tab with two dates given in reverse shows the earlier date on row 0, and tapping row 0 sets `viewModel.Match` to that earlier match. Same-date matches order by time. The view model's list keeps its original order after the tab is shown. And after a reload that returns a different order, the adapter and the tap target both follow the new sorted copy.

@@ -45,6 +45,13 @@
         ExtendedListView clubTeamsListView;
 
         /// <summary>
+        /// The rows each tab's adapter was last built from, in the order they are shown. A tapped
+        /// row position indexes these lists rather than the view model's lists.
+        /// </summary>
+        List<TeamCardMatchDTO> myTeamsRows;
+        List<TeamCardMatchDTO> clubTeamsRows;
+
+        /// <summary>
         /// Counts OnResume calls so that the resume right after OnCreate does not load again; for
         /// example, the first resume gives 1 and loads nothing, and coming back from
         /// TeamCardActivity gives 2 and reloads the selected tab.
@@ -176,7 +183,8 @@
                 if (viewModel.MyOpenTeamCardMatches.Any())
                 {
                     // The list view is made once and then only shown again, with a new adapter
-                    // for the list a later reload put in MyOpenTeamCardMatches, as the club tab.
+                    // for a sorted copy of the list a later reload put in MyOpenTeamCardMatches,
+                    // as the club tab.
                     if (myTeamsView == null)
                     {
                         myTeamsView = UIHelper.ListViewFactory.CreateRoundedExtended(this, GlobalUI.Instance.BaseSideMargin, null, null, null, null, 0f, out myTeamsListView, 11f);
@@ -188,14 +196,16 @@
                         contentLayout.AddView(myTeamsView);
 
                         // This handler is attached only once, because this branch runs only while
-                        // myTeamsView is null. The row position indexes the view model's list,
-                        // which is the list the adapter was built from.
+                        // myTeamsView is null. The row position indexes myTeamsRows, which is the
+                        // sorted list the adapter was built from.
                         myTeamsListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => HandleListRowSelected(e.Position, true);
-                        myTeamsListView.Adapter = new ListAdapter(this, viewModel.MyOpenTeamCardMatches);
+                        myTeamsRows = SortByKickoff(viewModel.MyOpenTeamCardMatches);
+                        myTeamsListView.Adapter = new ListAdapter(this, myTeamsRows);
                     }
                     else
                     {
-                        myTeamsListView.Adapter = new ListAdapter(this, viewModel.MyOpenTeamCardMatches);
+                        myTeamsRows = SortByKickoff(viewModel.MyOpenTeamCardMatches);
+                        myTeamsListView.Adapter = new ListAdapter(this, myTeamsRows);
                         myTeamsView.Visibility = ViewStates.Visible;
                     }
                 }
@@ -243,12 +253,14 @@
                         contentLayout.AddView(clubTeamsView);
 
                         clubTeamsListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => HandleListRowSelected(e.Position, false);
-                        clubTeamsListView.Adapter = new ListAdapter(this, viewModel.ClubOpenTeamCardMatches);
+                        clubTeamsRows = SortByKickoff(viewModel.ClubOpenTeamCardMatches);
+                        clubTeamsListView.Adapter = new ListAdapter(this, clubTeamsRows);
                     }
                     else
                     {
                         // Refresh list
-                        clubTeamsListView.Adapter = new ListAdapter(this, viewModel.ClubOpenTeamCardMatches);
+                        clubTeamsRows = SortByKickoff(viewModel.ClubOpenTeamCardMatches);
+                        clubTeamsListView.Adapter = new ListAdapter(this, clubTeamsRows);
                         clubTeamsView.Visibility = ViewStates.Visible;
                     }
                 }
@@ -281,7 +293,7 @@
         {
             try
             {
-                var match = my ? viewModel.MyOpenTeamCardMatches[rowIndex] : viewModel.ClubOpenTeamCardMatches[rowIndex];
+                var match = my ? myTeamsRows[rowIndex] : clubTeamsRows[rowIndex];
                 if (match.HomeTeamCard && match.AwayTeamCard)
                 {
                     DialogHelper.ShowConfirmation(this,
@@ -354,8 +366,22 @@
         }
 
         /// <summary>
-        /// Builds rows from the same list object it was given, which for this screen is the view
-        /// model's list, so Items and the view model share entries.
+        /// Returns a copy of a tab's matches ordered by date and then by kick-off time, so the
+        /// soonest match is on top. The view model's list keeps its own order. The time is
+        /// compared as text, which orders zero-padded times such as "09:00" and "19:30" correctly.
+        /// </summary>
+        static List<TeamCardMatchDTO> SortByKickoff(List<TeamCardMatchDTO> matches)
+        {
+            return matches
+                .OrderBy(m => m.Date)
+                .ThenBy(m => m.Time, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds rows from the same list object it was given, which for this screen is the sorted
+        /// copy the tab also keeps for row taps, so Items and a tapped position agree; the entries
+        /// themselves are the view model's objects.
         /// </summary>
         public class ListAdapter : ArrayAdapter<TeamCardMatchDTO>
         {
